Work started through frm진행상태.Run can be declared cancellable, yet it has no way to notice that the user asked to stop, nor to show how far it has got. Closing the window by hand is worse: the caller carries on as if the work had succeeded while it is still running. Work run this way should be able to report progress and stop on request, and its caller should learn whether it finished or was cancelled. The window must stay until the work ends, treat a manual close as a cancel request where cancelling is allowed, and say that it is cancelling. Existing calls keep working.

Run takes a plain Action, attaches it with a lambda that ignores both event arguments, and blocks on ShowDialog. It accepts 취소가능 and passes it on to WorkerSupportsCancellation, so a caller can ask for cancellable work. The Action never receives the dialog, though, so it has nothing to ask whether a cancel is pending. btn취소_Click calls CancelAsync and disables the button, and its own comment says that the work must check the flag and stop. For anything started through Run, that check cannot be written.

The other half of the problem is the window. OnShown starts the worker, and nothing there holds the form open until the worker is done. If the user closes it with Alt+F4, ShowDialog returns while the background thread is still busy. Error is only assigned in worker_RunWorkerCompleted, so at that moment it is still null, Run throws nothing and returns normally. The caller cannot tell this from success, and an exception raised afterwards never reaches it.

Take a job of 200 items run with 취소가능 set to true, where the user presses the button after item 60. Today the button goes grey, the remaining 140 items are processed anyway, and Run returns as it always does. If the user closes the window at item 60 instead, Run returns at once and the 140 items go on behind the caller's back. With the new form of Run and a 취소확인 call at the top of each item, both gestures stop the job before item 61, the dialog closes, and the caller gets false.

For the first half I add a second Run whose work receives the dialog. The alternative is to leave Run alone and have such callers build the form themselves, which uc송장목록 already does: it creates the dialog, sets both worker flags, hooks DoWork and rethrows Error by hand. That repeats exactly the sequence Run exists to wrap. An Action that takes the dialog keeps the wrapping in one place and reaches CancellationPending and ReportProgress without inventing another object. Calls that pass a parameterless lambda or an explicit Action still bind to the present method, because the parameter counts differ.

The work needs a way to say that it stopped early. Judging this from CancellationPending once the work returns would be wrong, since a job may finish its last item just as the button is pressed, and that is a completed job. So 취소확인 throws OperationCanceledException when a cancel is pending, and the new Run turns that into e.Cancel. The completion handler already maps e.Cancelled to DialogResult.Cancel, so the result follows from what the work did and not from what the user clicked. A job that runs to the end after a late click still yields true.

Catching OperationCanceledException needs some care, because library calls throw it too, for instance when an HTTP request times out. If no cancel is pending I rethrow, so a timeout lands in Error and reaches the caller like any other failure. The old Run must not swallow the exception in any case: it returns void, so a caller would take a stopped job for a finished one. For that reason both overloads go through a private 실행, and only the new one has the catch. The plain Action version keeps throwing whatever it throws today.

실행 also sets WorkerReportsProgress to true, since BackgroundWorker refuses progress reports without it. For the existing callers this changes nothing: a plain Action that never reports sees no difference.

For the window I override OnFormClosing and refuse to close while 작업중 is true. I keep my own flag because its meaning is tied to the two moments this form controls, the start in OnShown and the completion handler. It is set after RunWorkerAsync returns, so a failed start cannot leave a window that will not close. The completion event arrives through the message loop, so it cannot slip in before the flag is set. The handler clears the flag before assigning DialogResult and calling Close, so the form's own closing passes. Windows shutdown is let through, because a progress dialog should not block a logoff; in that case the new Run returns false, which is right for work that did not finish.

A refused close that shows nothing would look like a frozen program. When cancellation is supported, the close goes through the same 취소요청 as the button, which disables the button and puts a cancelling message in lbl메시지. The next progress report would overwrite that text straight away, so worker_ProgressChanged leaves the label alone while a cancel is pending; the bar itself keeps moving. When cancellation is not supported the close is simply ignored, since CancelAsync would throw there.

This has a cost: work that never checks the flag now holds its window open until it ends, where closing used to dismiss it. I accept that, because dismissing it never stopped the work and only hid it. The dialogs that uc송장목록 builds itself get the same guard and the same message, and their work already reads CancellationPending, so a manual close should now stop it properly.

Tests should pin down the outcomes of the new Run: true for work that completes, true for work that completes despite a late cancel, false when 취소확인 stops it, and a rethrown OperationCanceledException when no cancel was requested. For the form, a Close call during running work must leave it open with the cancel pending if that is supported, and open with nothing pending if it is not. A report of 70 with a text after a cancel should move the bar to 70 and keep the cancelling message. The plain Action version should still rethrow its exception.

@@ -2,6 +2,7 @@
  * Modal dialog that runs one action on an AbortableBackgroundWorker and closes itself when the
  * action ends, keeping any exception in Error. Run wraps the whole sequence: it configures the
  * dialog, blocks on ShowDialog, and rethrows the action's exception to the caller.
+ * The dialog stays open while the action runs; closing it by hand only requests cancellation.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     public partial class frm진행상태 : Form
     {
         private readonly AbortableBackgroundWorker worker = new AbortableBackgroundWorker();
+        // Touched only on the UI thread: true from the start of the work until its completion event.
+        private bool 작업중;
 
         public event DoWorkEventHandler DoWork
         {
@@ -56,16 +59,54 @@
         /// </summary>
         public static void Run(Action 작업, string 제목, string 메시지, bool 취소가능)
         {
+            실행((frm, e) => 작업(), 제목, 메시지, 취소가능);
+        }
+
+        /// <summary>
+        /// 작업에 진행상태 창을 넘겨주어 진행률을 알리고 취소를 확인할 수 있게 한다.
+        /// 작업이 끝까지 가면 true, 취소로 중단되면 false를 돌려준다.
+        /// </summary>
+        public static bool Run(Action<frm진행상태> 작업, string 제목, string 메시지, bool 취소가능)
+        {
+            return 실행((frm, e) =>
+            {
+                try
+                {
+                    작업(frm);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Without a cancel request this is a failure of the work, such as a timeout.
+                    if (!frm.CancellationPending) throw;
+                    e.Cancel = true;
+                }
+            }, 제목, 메시지, 취소가능);
+        }
+
+        private static bool 실행(Action<frm진행상태, DoWorkEventArgs> 작업, string 제목, string 메시지, bool 취소가능)
+        {
             using (var frm = new frm진행상태())
             {
                 if (제목 != null) frm.Text = 제목;
                 if (메시지 != null) frm.lbl메시지.Text = 메시지;
                 frm.WorkerSupportsCancellation = 취소가능;
-                frm.DoWork += (s, e) => 작업();
-                frm.ShowDialog();
+                frm.WorkerReportsProgress = true;
+                frm.DoWork += (s, e) => 작업(frm, e);
+                var 결과 = frm.ShowDialog();
                 if (frm.Error != null)
                     throw frm.Error;
+                return 결과 != DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// 취소가 요청되었으면 OperationCanceledException을 던져 작업을 중단한다.
+        /// 창을 넘겨받는 Run의 작업 안에서 단계 사이마다 부른다.
+        /// </summary>
+        public void 취소확인()
+        {
+            if (worker.CancellationPending)
+                throw new OperationCanceledException();
         }
 
         /// <summary>
@@ -83,6 +124,19 @@
             // Starting in OnShown means the completion handler's Close runs on a form that is
             // already open.
             worker.RunWorkerAsync();
+            작업중 = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing now would return from ShowDialog while the work is still running, so the
+            // form waits for the completion handler. Only a Windows shutdown is let through.
+            if (작업중 && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                if (worker.WorkerSupportsCancellation) 취소요청();
+            }
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -91,11 +145,13 @@
             // The first report switches the bar from marquee to a real value, clamped to 0..100,
             // so 130 shows as 100 and -5 as 0.
             progressBar1.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
-            if (e.UserState != null) lbl메시지.Text = e.UserState.ToString();
+            // After a cancel request the label keeps the cancelling message.
+            if (e.UserState != null && !worker.CancellationPending) lbl메시지.Text = e.UserState.ToString();
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            작업중 = false;
             Error = e.Error;
             this.DialogResult = e.Cancelled ? DialogResult.Cancel : DialogResult.OK;
             this.Close();
@@ -103,9 +159,15 @@
 
         private void btn취소_Click(object sender, EventArgs e)
         {
+            취소요청();
+        }
+
+        private void 취소요청()
+        {
             // CancelAsync only sets CancellationPending; the work itself must check it and stop.
             worker.CancelAsync();
             btn취소.Enabled = false;
+            lbl메시지.Text = "취소하는 중입니다. 잠시만 기다려주세요.";
         }
     }
 }
